In the top bar search box, once a row of the dropdown is highlighted, Enter always opens that row. The full search for the typed words is then out of reach from the keyboard until the highlight is gone. Ctrl+Enter (Cmd+Enter on a Mac) should run the full search whatever is highlighted. With no words typed it should act as plain Enter, and plain Enter must stay as it is.

The Enter case looks only at the key and never at the modifiers. It marks the event handled, then asks found.OpenPicked() while the dropdown is open, and a true answer ends the case there. Only when that gives false, or the dropdown is closed, does it trim the text of the box, close the dropdown, keep the words through RecentSearch.keep and push MScreen.search. So a highlighted row always wins, and Ctrl+Enter is just another Enter. Someone who steps down to look at a row and then decides to see everything has to lose the highlight first, probably by pressing Escape and then Enter.

I want a modifier on the same key rather than a new key or an extra row in the dropdown. Enter already means going somewhere from this box, and the class summary already describes it as opening the row or else the full search, so a modifier that picks the second meaning fits. An extra row would belong to MNavFound, which has its own job and would need checking for how it counts and highlights rows. I accept Control and Meta alike, so that Cmd works on macOS without a platform check. The cost is that Ctrl+Enter on a highlighted row no longer opens it, which is exactly the difference wanted.

The full search steps move into a local function, searchAll, beside the other small helpers, with words() giving the trimmed text. The Enter case needs that text to decide whether there is anything to search for, and searchAll needs it to search, so one definition keeps both in agreement. The order of steps stays as it is: close, keep, push. An empty text still returns before any of them, leaving the dropdown as it was.

The edge case that matters is an empty box open onto recent entries. A full search for nothing is meaningless, and letting Ctrl+Enter do nothing would take away something that works now, since it opens the highlighted recent row. I therefore honour the modifier only when words() is not empty. Text made only of spaces counts as empty too, because it is trimmed. The summary comment has to mention the new combination, since it lists what each key does.

Take the text " lamp " with a row highlighted, assuming OpenPicked opens it and returns true. Today both Enter and Ctrl+Enter open that row. Afterwards Enter still does, while Ctrl+Enter skips OpenPicked, closes the dropdown, keeps "lamp" as a recent search and pushes the search screen for "lamp". With an empty box and a recent row highlighted, both combinations open the row, before and after. A test should pin those four outcomes, plus Ctrl+Enter on an empty box with nothing highlighted, which must push no screen.

@@ -10,8 +10,9 @@
 /// <summary>
 /// The search box of the top bar. Typing, or focusing it with recent entries to show, opens the
 /// results dropdown (MNavFound) under it; Up and Down move through the rows, Enter opens the
-/// highlighted one or else the full search, Escape closes it. A rise of router.focusSearch puts
-/// the focus in it.
+/// highlighted one or else the full search, Ctrl+Enter (Cmd+Enter on a Mac) opens the full search
+/// even past a highlighted row, Escape closes it. A rise of router.focusSearch puts the focus
+/// in it.
 /// </summary>
 public static class MTopSearch
 {
@@ -44,6 +45,16 @@
             else found.Query = q;
             pop.IsOpen = true;
         }
+        string words() => (box.Text ?? "").trim();
+        // The full search for the typed words, kept among the recent ones; no words, no search.
+        void searchAll()
+        {
+            var q = words();
+            if (q.Length == 0) return;
+            close();
+            RecentSearch.keep(app.store, app.business?.id ?? "", null, q);
+            router.push(MScreen.search(q));
+        }
         // Typing opens it; emptying the box closes it, and the recent entries wait for the focus.
         search.changed += q => { if (q.trim().Length > 0) open(); else close(); };
         box.GotFocus += (_, _) => open();
@@ -58,12 +69,12 @@
                     break;
                 case Key.Enter:
                     e.Handled = true;
-                    if (pop.IsOpen && found != null && found.OpenPicked()) break;
-                    var q = (box.Text ?? "").trim();
-                    if (q.Length == 0) break;
-                    close();
-                    RecentSearch.keep(app.store, app.business?.id ?? "", null, q);
-                    router.push(MScreen.search(q));
+                    // Ctrl or Cmd goes past the highlighted row to the full search; in an empty
+                    // box there is nothing to search, so it is a plain Enter there.
+                    var full = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0
+                        && words().Length > 0;
+                    if (!full && pop.IsOpen && found != null && found.OpenPicked()) break;
+                    searchAll();
                     break;
                 case Key.Escape:
                     // The first Escape closes the dropdown and keeps the words; the next one is
